While buildings are being moved, the four arrows sit exactly on the edge of the group's bounds. Around a small building they crowd together close to the centre, and nothing allows them to stand further out. Make the gap outside the bounds and the smallest distance from the centre adjustable on the component, as the two tint colours are. With nothing set, the arrows must stay where they are today.

The arrow offsets come straight from the combined bounds: plus and minus `bounds.extents.x` on one axis, plus and minus `bounds.extents.z` on the other. The distance from the centre is therefore half the group's width or depth and nothing else. For a wide group that reads well, but for a single small building the four arrows end up almost on top of each other. The tint colours are public fields with defaults, while the placement of the arrows has no setting at all.

Two separate settings make sense because they answer different needs. A gap alone moves every arrow out by the same amount, so a value that suits a tiny building pushes the arrows needlessly far from a large one. A minimum distance alone helps the small building but leaves the arrows of a large group touching its edge. A multiplier on the extents would be the obvious single setting, but it grows with the group, which is the wrong way round. Enlarging the bounds themselves would also be short, but I want those to keep describing the buildings, since other code in the method probably reads them too.

Take bounds 6 wide and 4 deep. Today the distances are 3 on x and 2 on z, and with both settings at zero they remain 3 and 2. With a gap of 0.5 and a minimum of 3, x becomes 3.5, while z would be 2.5 and is raised to 3. A building 1 by 1 has its arrows at 0.5 today; with a minimum of 1.5 and no gap, all four stand at 1.5. Each axis is worked out on its own, so a long, narrow group gets the minimum only on its short axis.

Negative values need a decision. A negative gap could pull an arrow inside the group, or past the centre to the opposite side, and the offset is probably also what gives the arrow its facing. I count a negative gap as zero, and a negative minimum can never win against the half extent. The settings can therefore only push arrows outward. The settings are read when the offsets are computed, which probably happens only when the group changes position, so a value altered while the group rests shows up at its next move. That suits a setting meant to be chosen once, and the field comment should say it.

`BuildingManager` creates a game object for this helper in code and holds a reference to it, so the values will probably be assigned from there rather than in a scene. Public fields serve both routes and match the colours. Tests should pin the unchanged distances at the defaults, the gap and the minimum each on its own, a group where only one axis falls under the minimum, and a negative gap giving the same result as zero.

@@ -43,6 +43,18 @@
 
 	public Color ValidLocationColor = new Color(0.3882353f, 0.7137255f, 0.9372549f);
 	public Color InvalidLocationColor = new Color(0.7098039f, 0.2705882f, 0.2901961f);
+
+	/// <summary>
+	/// Gap in world units between the edge of the group bounds and each arrow. Negative values
+	/// count as zero. A new value shows the next time the arrows are positioned.
+	/// </summary>
+	public float ArrowMargin = 0f;
+	/// <summary>
+	/// Smallest distance in world units between the centre of the group and each arrow, so that
+	/// the arrows do not crowd together around a small building. It only ever pushes arrows
+	/// outward. A new value shows the next time the arrows are positioned.
+	/// </summary>
+	public float MinArrowDistance = 0f;
 
 	private bool arrowsVisible = false;
 	
@@ -234,13 +246,19 @@
 			blocker.Highlight(Building.HighlightStatus.RED);
 		}
 
-		// Arrow offsets at the edges of the combined bounds. Example: bounds 6 wide and 4 deep put
-		// the arrows at (3,0,0), (0,0,2), (-3,0,0) and (0,0,-2) from the centre.
+		// Each axis is handled on its own: the arrows stand at the edge of the combined bounds plus
+		// the margin, but never closer to the centre than the minimum distance.
+		float arrowMargin = Mathf.Max(0f, ArrowMargin);
+		float arrowDistanceX = Mathf.Max(bounds.extents.x + arrowMargin, MinArrowDistance);
+		float arrowDistanceZ = Mathf.Max(bounds.extents.z + arrowMargin, MinArrowDistance);
+
+		// Example: with both settings at zero, bounds 6 wide and 4 deep put the arrows at (3,0,0),
+		// (0,0,2), (-3,0,0) and (0,0,-2) from the centre.
 		Vector3[] localArrowPositions = new Vector3[] {
-			new Vector3(bounds.extents.x, 0, 0),
-			new Vector3(0, 0, bounds.extents.z),
-			new Vector3(-bounds.extents.x, 0, 0),
-			new Vector3(0, 0, -bounds.extents.z),
+			new Vector3(arrowDistanceX, 0, 0),
+			new Vector3(0, 0, arrowDistanceZ),
+			new Vector3(-arrowDistanceX, 0, 0),
+			new Vector3(0, 0, -arrowDistanceZ),
 		};
 		
 		Vector3 posOffset = bounds.center;
